Every mob goes through the AI on every simulation tick, and that path creates short-lived objects even when nothing of interest happens. Looking up the nearest player, or the weakest one for an assassin, builds and orders a whole query just to take its first entry. Status effect processing creates a fresh collection for a mob that has no effects at all. In a crowded dungeon this is steady garbage and wasted work. Make player selection and status effect ticking cheap on ordinary ticks, with exactly the same targets, tie-breaking and effect expiry as today.

The simulation calls MobAI.UpdateMob with its TickDelta, so whatever the AI allocates is multiplied by the number of mobs and by the tick rate. Two kinds of work stand out as more expensive than their results justify: choosing a player to act on, and clearing expired status effects. Neither is slow on its own, but both run so often that small costs become constant pressure on the garbage collector.

FindNearestPlayer filters sim.Players.Values twice, orders what is left by distance and takes the first entry. The range filter and the sort key both capture mob, so each call creates a closure, delegates and the query objects themselves. It also measures every in-range player twice, once to filter and once as the key. The assassin routine has the same shape, with Health divided by MaxHealth as the key. Both want a single minimum, which one pass over the players gives directly.

UpdateStatusEffects creates a List of MobStatusEffect before it looks at any effect. The list exists for a good reason, since removing from the collection inside the foreach would throw, but it is only useful on a tick where something actually expires. On all other ticks it is created, enumerated while empty and dropped. Creating it at the first expiry keeps the collect-then-remove approach and makes the common tick free of that allocation. I prefer this to removing by index inside the loop, because the loop body and the order in which effects are processed stay as they are.

For the player lookups I write plain loops that remember the best candidate so far. Comparing squared distances would also save the square root, but it could shift the result for a player sitting right at the edge of AggroRange through rounding, so I keep GetDistance and simply call it once per living player. I also leave aside any sharing of lookups between mobs: each mob has its own position and range, and a stored answer would need rules about when it goes stale.

Tie-breaking is the detail most easily lost. OrderBy is stable, so today the first player enumerated wins among equals. Replacing the candidate only on a strictly smaller value keeps that. The range test stays written as less than or equal, so a player exactly at AggroRange still counts and a distance that is not a number is still rejected. For the assassin I compare the ratios with CompareTo instead of the less-than operator, because that is the ordering the default comparer applies, including for a ratio that is not a number. The division itself stays exactly as it is written now, so whatever numeric type those fields have, the ratio means the same thing.

Take a mob at (0, 0) with AggroRange 200 and living players enumerated at (150, 0), (30, 40), (0, 50) and (260, 0). Today four distances are computed for the filter and three more for the ordering, and the player at (30, 40) comes back, since 50 ties with 50 and it is enumerated first. With the loop, four distances are computed, 150 is taken, 50 replaces it, the second 50 does not, and 260 is out of range. The same player is returned.

For effects, take a mob with one effect of Duration 0.03 and a deltaTime of 0.05. The duration becomes -0.02, the effect is collected and then removed, both before and after; only the moment the list comes into being differs. With a Duration of 3 it drops to 2.95, nothing is collected, and the method now returns without having created a list. A mob with no effects takes that same exit.

Tests should pin the selection rules: a tie goes to the first player enumerated, dead players are ignored, a player exactly at AggroRange is accepted, and an empty range gives no target. For effects, two that expire on the same tick must both disappear while a third survives. An allocation check on a mob without effects would guard the purpose itself, though enumerating sim.Players.Values may have a cost of its own depending on the collection type, which still has to be checked before fixing a figure of zero.

@@ -382,11 +382,18 @@
         private static void UpdateAssassin(MobInstance mob, DungeonSimulation sim, float deltaTime)
         {
             // Find player with lowest HP percentage
-            var target = sim.Players.Values
-                .Where(p => p.IsAlive)
-                .Where(p => GetDistance(mob.X, mob.Y, p.X, p.Y) <= mob.Stats.AggroRange)
-                .OrderBy(p => p.Health / p.MaxHealth)
-                .FirstOrDefault();
+            PlayerInstance? target = null;
+            foreach (var player in sim.Players.Values)
+            {
+                if (!player.IsAlive) continue;
+
+                if (GetDistance(mob.X, mob.Y, player.X, player.Y) <= mob.Stats.AggroRange
+                    && (target == null
+                        || (player.Health / player.MaxHealth).CompareTo(target.Health / target.MaxHealth) < 0))
+                {
+                    target = player;
+                }
+            }
 
             // The target is the living player within AggroRange with the smallest
             // Health-to-MaxHealth ratio, not the nearest. Ties keep the order in which sim.Players
@@ -853,8 +860,9 @@
         private static void UpdateStatusEffects(MobInstance mob, DungeonSimulation sim, float deltaTime)
         {
             // Expired effects are collected and removed after the loop, because removing from a
-            // List while enumerating it with foreach throws.
-            var expiredEffects = new List<MobStatusEffect>();
+            // List while enumerating it with foreach throws. The collecting list is created at the
+            // first expiry, so a tick on which nothing expires does not allocate it.
+            List<MobStatusEffect>? expiredEffects = null;
 
             foreach (var effect in mob.StatusEffects)
             {
@@ -886,8 +894,13 @@
                 // An effect whose duration runs out this update still gets its final damage tick
                 // before removal.
                 if (effect.Duration <= 0)
+                {
+                    expiredEffects ??= new List<MobStatusEffect>();
                     expiredEffects.Add(effect);
-            }
+                }
+            }
+
+            if (expiredEffects == null) return;
 
             foreach (var expired in expiredEffects)
                 mob.StatusEffects.Remove(expired);
@@ -924,11 +937,24 @@
         /// </summary>
         private static PlayerInstance? FindNearestPlayer(MobInstance mob, DungeonSimulation sim)
         {
-            return sim.Players.Values
-                .Where(p => p.IsAlive)
-                .Where(p => GetDistance(mob.X, mob.Y, p.X, p.Y) <= mob.Stats.AggroRange)
-                .OrderBy(p => GetDistance(mob.X, mob.Y, p.X, p.Y))
-                .FirstOrDefault();
+            // A single pass instead of a LINQ query: this runs for nearly every mob on every tick.
+            PlayerInstance? nearest = null;
+            var nearestDistance = 0f;
+
+            foreach (var player in sim.Players.Values)
+            {
+                if (!player.IsAlive) continue;
+
+                var distance = GetDistance(mob.X, mob.Y, player.X, player.Y);
+                // The strict comparison keeps the first player enumerated when distances tie.
+                if (distance <= mob.Stats.AggroRange && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = player;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
